Generating a forms report gets needlessly heavy as the number of forms grows. Every matching form is loaded in full together with its submission, although a report line shows only a handful of the form's own values. Naming the lines then searches all profiles again for each user and asks page management for all its pages again for each distinct page. Large reports should read only what they show, and naming should stay cheap with many users and pages. The finished sheet must stay the same: same lines, order, status texts, user names, page names and placeholder.

The cost of this report sits in two places: what the query brings back, and how names are put on the lines afterwards. Both grow with the size of the report, and both do work whose result is never used. I want to deal with them together, because they are the same path and the report sheet that comes out should not differ in any way.

First the load. The forms query starts with Include(f => f.Submission), and ToListAsync then materialises whole FormDto objects with their submissions attached. processReportLine takes each of those and copies nine values: Id, SubmissionId, Email, Created, Status, Modified, PageId, Token and UserId. The Submission object is never touched there; the line uses SubmissionId, which is read from the form itself. So the join, the submission columns and every form column outside those nine are fetched, sent over the wire and turned into objects only to be thrown away.

The remedy is to select those nine values in the query itself. I project into an anonymous type just before ToListAsync, so the database returns only what a line needs and no entity is built. The Include then has no purpose, since Entity Framework Core ignores an include when the result holds no entity, and leaving it would mislead the next reader. I drop it and say in a comment why whole forms are not loaded.

I did consider projecting straight into FormsReportLine, which would save the intermediate list. The snag is the status text. Today it is "Pending" for FormStatus.Pending and form.Status.ToString() for everything else, evaluated in memory. Inside a query, whether an enum's ToString is translated to SQL or run on the client depends on the provider and its version. I would rather fetch the raw Status and build the text in the loop with the same expression, so that the text cannot shift.

With the projection in place, processReportLine no longer fits, because an anonymous row cannot be passed to a method that expects a FormDto. It is also an async method without a single await, so each form pays for a task-returning call that does nothing asynchronous. Its body is one object initialiser, so I move it into the loop that called it, including the "Unknown Page" placeholder. Its reportConfiguration parameter is not used in the body, so nothing is lost with it.

Now the names. For users, the profiles come from one GetSummary call, which is good and stays as it is. But the lines are then grouped by UserId and each group runs allUsers.FirstOrDefault over the profiles. With 500 distinct users, and profiles that happen to come back in the order of the groups, that is 1 + 2 + ... + 500, or 125,250 comparisons. A user without a profile costs a full pass every time. Indexing the profiles once takes 500 insertions, after which each line finds its profile directly.

Pages have the same shape with a heavier step inside. For each distinct page id, pageFromId calls GetPages again, filters to IFormsPage and scans until the id matches. A report covering 40 pages therefore asks page management for its full list 40 times while naming lines. I do not know how expensive GetPages is; it is probably cached, but the handler should not depend on that. One call and one index by Id give the same answers, and pageFromId has no further purpose.

I choose ToLookup over ToDictionary on purpose. FirstOrDefault takes the first match and does not mind duplicates, whereas ToDictionary throws on a repeated key. A dictionary also throws when asked for a null key, while the present equality test just finds nothing, or finds an entry whose id is null too. A lookup keeps entries with the same key in source order, accepts null as a key, and returns an empty sequence for an unknown one. Taking FirstOrDefault of what it returns reproduces the current semantics without special cases.

Once the lookups exist, grouping the lines is no longer needed. GroupBy hashes every line by its key and keeps a second set of references to all of them, and it was there only to limit the number of slow searches. A plain loop over reportSheet.Lines does one hash lookup per line, so it hashes about as much as the grouping did and allocates nothing per group.

I could have reused the page list read when the query is narrowed, and saved one more call. I leave the second read where it is, after the query has finished, because today's page names reflect page management at that moment and a large query may take a while. The summary on _pageManagement says the naming step reads it once for each distinct page id; that becomes false, so it is reworded, as is the header comment that speaks of grouping.

A concrete case. Take two forms on page "a" by user "u1" and one on page "z" by user "u2", where GetSummary returns only a profile for "u1" named "Ann" and page management knows only "a", named "Contact". Under the present lines there are two user groups and two page groups, so GetPages is called twice during naming. The first two lines become "Ann" and "Contact", while the third keeps its initial display name and "Unknown Page". Under the new lines GetPages is called once during naming, and the three lines end up with exactly the same values.

A second case is duplicates. If the service returned two profiles for "u1", "Ann" first and "Anna" second, the present code writes "Ann", and the lookup yields "Ann" as well because it keeps source order. One small difference is that an empty report now still reads the pages once during naming, where before the loop had no groups and did not ask. That has no effect on the sheet, and I do not think it deserves a guard.

There is one assumption to check in the entity model: that Email, Token and the other seven are mapped properties of FormDto and not values computed from Submission. For a type of that name with a SubmissionId of its own they are probably plain columns, but a property that reached into Submission would lose its source. It is also worth confirming that the relation to Submission carries no query filter that the join was silently applying. I expect neither, and both are quick to verify.

Tests should pin down the sheet, not the mechanics: every field of a line for a known form, the status text for Pending and for another status, the newest-created-first order, and the placeholder for an unknown page. A form whose user has no profile and a repeated profile id deserve their own cases, since they are what a careless index would break. To guard the improvement itself, a test with forms on several pages can assert that the number of GetPages calls does not grow with the number of pages.

@@ -3,9 +3,10 @@
  * id from cached settings, and its pages, statuses, last-modified constraints and created
  * constraints narrow a no-tracking forms query. Every filter is another Where on that same query,
  * so all conditions must hold together, and nothing reaches the database until the single
- * ToListAsync call. Each loaded form becomes one report line, and the lines are sorted newest
- * created first. User display names from the profile service and page names from page management
- * are then written onto the lines by grouping them on user id and page id.
+ * ToListAsync call, which selects only the values a report line shows. Each loaded row becomes one
+ * report line, and the lines are sorted newest created first. User display names from the profile
+ * service and page names from page management are each indexed by id once and then written onto
+ * the lines.
  */
 using System.Linq.Expressions;
 using PriraTor.WebApps.Account;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Page management is read twice: once to restrict the query to configured pages, and again
-        /// once for each distinct page id when the lines are named.
+        /// once, for all page ids together, when the lines are named.
         /// </summary>
         private readonly IPageManagementService _pageManagement;
             private readonly FormsReadContext _formsReadContext;
@@ -85,7 +86,9 @@
                     pages = pages.Where(p => reportConfiguration.PageIds.Contains(p.Id));
                 }
                         
-                var formsQuery = _formsReadContext.Forms.AsNoTracking().Include(f => f.Submission).AsQueryable();
+                // The submission is not included: a report line needs only its id, which the form
+                // itself carries.
+                var formsQuery = _formsReadContext.Forms.AsNoTracking().AsQueryable();
                 if (reportConfiguration.PageIds.Any())
                 {
                     // The ids are copied into a list so that Contains can be translated into an IN
@@ -252,18 +255,45 @@
                     }
                 }
 
-                // The query runs here, once, with all filters applied. Forms are loaded without
-                // change tracking and together with their Submission.
-                var forms = await formsQuery.ToListAsync();
+                // The query runs here, once, with all filters applied. Only the values that end up
+                // on a report line are selected, so no whole forms are loaded.
+                var forms = await formsQuery
+                    .Select(f => new
+                    {
+                        f.Id,
+                        f.SubmissionId,
+                        f.Email,
+                        f.Created,
+                        f.Modified,
+                        f.Status,
+                        f.PageId,
+                        f.Token,
+                        f.UserId
+                    })
+                    .ToListAsync();
         
                 // Create new report
                 var reportSheet = new FormsReportSheet();
                 var reportLines = new List<FormsReportLine>();
                         
                 // One line is appended per form, in load order; the lines are sorted afterwards.
+                // The page name starts as a placeholder, which is replaced below when the page is
+                // found. The status text is the enum name and is made here, not in the query.
                 foreach (var form in forms)
                 {
-                    await processReportLine(form, reportConfiguration, reportLines);
+                    reportLines.Add(new FormsReportLine()
+                    {
+                        FormId = form.Id,
+                        SubmissionId = form.SubmissionId,
+                        Email = form.Email,
+                        Created = form.Created,
+                        FormStatus = form.Status == FormStatus.Pending ? "Pending" : form.Status.ToString(),
+                        LastModified = form.Modified,
+                        PageId = form.PageId,
+                        PageName = "Unknown Page",
+                        Token = form.Token,
+                        UserId = form.UserId
+                    });
                 }
 
                 // Sorts newest created first. ToArray holds the same line objects, so the name
@@ -274,60 +304,36 @@
                 // than once per line.
                 var allUsers = await _profileService.GetSummary(reportLines.Select(l => l.UserId).Distinct().ToArray());
             
+                // The profiles are indexed once, so no line has to search through all of them. A
+                // lookup accepts null and repeated ids, and the first profile of an id is used.
                 // Lines whose user has no matching profile keep the display name they were created
                 // with.
-                foreach (var formUser in reportSheet.Lines.GroupBy(l => l.UserId))
-                {
-                    var usr = allUsers.FirstOrDefault(y => y.IdentityId == formUser.Key);
+                var usersById = allUsers.ToLookup(y => y.IdentityId);
+                foreach (var info in reportSheet.Lines)
+                {
+                    var usr = usersById[info.UserId].FirstOrDefault();
                     if (usr != null)
                     {
-                        foreach (var info in formUser)
-                        {
-                            info.UserDisplayName = usr.Name;
-                        }
+                        info.UserDisplayName = usr.Name;
                     }
                 }
                 
-                // Each distinct page id is looked up once. Lines whose page is not found keep the
-                // placeholder name set when the line was built.
-                foreach (var formPage in reportSheet.Lines.GroupBy(y => y.PageId))
-                {
-                    var pp = pageFromId(formPage.Key);
+                // The forms pages are read once, after the query has finished, and indexed the same
+                // way. Lines whose page is not found keep the placeholder name set when the line
+                // was built.
+                var pagesById = _pageManagement.GetPages().OfType<IFormsPage>().ToLookup(page => page.Id);
+                foreach (var pInfo in reportSheet.Lines)
+                {
+                    var pp = pagesById[pInfo.PageId].FirstOrDefault();
                     if (pp != null)
                     {
-                        foreach (var pInfo in formPage)
-                        {
-                            pInfo.PageName = pp.Name;
-                        }
+                        pInfo.PageName = pp.Name;
                     }
                 }
 
                 return reportSheet;
             }
             
-            /// <summary>
-            /// Maps one form to a report line and appends it to the caller's list. The page name
-            /// starts as a placeholder, which the caller replaces when the page is found. The
-            /// status text is the enum name.
-            /// </summary>
-            private async Task processReportLine(FormDto form, FormsReportConfiguration reportConfiguration, List<FormsReportLine> reportLines)
-            {
-                var _pageName = "Unknown Page";
-                reportLines.Add(new FormsReportLine()
-                {
-                    FormId = form.Id,
-                    SubmissionId = form.SubmissionId,
-                    Email = form.Email,
-                    Created = form.Created,
-                    FormStatus = form.Status == FormStatus.Pending ? "Pending" : form.Status.ToString(),
-                    LastModified = form.Modified,
-                    PageId = form.PageId,
-                    PageName = _pageName,
-                    Token = form.Token,
-                    UserId = form.UserId
-                });
-            }
-
             /// <summary>
             /// Returns midnight on the first day of the month that lies monthOffset months from the
             /// current UTC time. AddMonths rolls the year over, so -1 in January gives the first of
@@ -339,12 +345,5 @@
                 return new DateTime(_now.Year, _now.Month, 1);
             }
             
-            /// <summary>
-            /// Searches all forms pages on every call and returns null when no page has the id.
-            /// </summary>
-            private IFormsPage pageFromId(string id)
-            {
-                return _pageManagement.GetPages().OfType<IFormsPage>().FirstOrDefault(page => page.Id == id);
-            }
     }
 }
